Field permissions can only be fetched for a known set of fields: GetFieldsPermission always requires an array of field ids and always filters on it. A caller that wants the permissions an object has in a permission group must first collect all of its field ids, and an empty array does not mean "all", because it still goes out as an empty field filter.

Let callers use GetFieldsPermission with just the permission group and the object, and get the entries of every field of that object. Calls that pass field ids, including an empty array, must keep sending the filters they send today.

GetFieldsPermission has one form today, and it takes a permission group id, an object id and an array of field ids. It turns the ids into a semicolon-separated value and sends four conditions: three Equals conditions for the group, the constant "2" and the object id, and one IsAnyOf condition for the joined fields. The fourth condition is unconditional, so there is no way to ask a question that is only about the object.

That is awkward because the first three conditions already describe a meaningful question on their own: which field entries exist for this object in this group. The lookup side is ready for such an answer too. GetFieldPermission ends by returning AlwaysAlterable when a field has no entry, so a list that holds only the fields with an entry is exactly what it can work with. Only the fetch insists on knowing the fields first.

The tempting shortcut is to let an empty array mean every field. I don't want that. fieldsFilterValue starts as an empty string, so an empty array today sends an empty IsAnyOf value, and a caller that computes its ids and ends up with none may rely on whatever comes back. Widening that silently to the whole object would change the result of an existing call. A two-argument form of GetFieldsPermission states the intent in the call itself and leaves the three-argument signature alone.

Making the array an optional parameter is the other candidate. It would alter the signature that existing code compiles against, and it would give a null array a meaning it does not have now. A caller that passes null by mistake would then get every field instead of a failure. A separate overload avoids both.

Both forms need the same condition ids, and I don't want those long identifiers written out twice where they can drift apart. So the query moves into a private QueryFieldsPermission that takes the already joined field value, with null meaning no field condition. The three arrays are paired by index, and the field condition is the last element in each of them. Taking the first three or all four elements of every array with one shared count therefore drops precisely the IsAnyOf condition and keeps the rest aligned. Building three lists and appending conditionally would also work, but it would rewrite the whole block for the same effect. Take and ToArray need System.Linq, and ToArray means GetFilters still receives arrays of the same element types as before.

With group "G", object "O" and the ids "a" and "b", the present code sends the values "G", "2", "O" and "a;b", with three Equals operators followed by IsAnyOf. Under the new code the joined value is not null, the count is 4, and the same four values and operators go out in the same order. With "G" and "O" alone there is nothing to call today; the nearest attempt, an empty array, sends "G", "2", "O" and "". The new two-argument call passes null, the count is 3, and the values are "G", "2" and "O", each with Equals.

The distinction between null and empty is the edge that matters, so it deserves a comment next to the count. The three-argument form can never reach the null branch, because its value begins as an empty string and only has text appended. An empty array therefore keeps its four conditions. The comment at the top also speaks of four filter conditions as the only case, so it has to describe both forms, and the note on index alignment should say that the IsAnyOf condition is not always present.

Two things lie outside this code and still have to be checked. GetFilters probably just pairs its three arrays by position and accepts any matching length, but that assumption should be confirmed for three elements. It is also worth checking whether GetItems returns everything for a broad query or only a first page, since an object with many entries gives a longer answer than a short list of ids does.

A test should pin down the conditions rather than the service's data. For the two-argument call it should expect three ids, three Equals operators and the values in the order group, "2", object. For the ids "a" and "b" it should expect four conditions ending in IsAnyOf with "a;b". For an empty array it should expect four conditions ending in an empty value, which guards against someone later merging the empty and the absent case.

@@ -1,11 +1,13 @@
 /*
  * Fetches per-field permissions from the web service and looks up a single field's permission in
- * the fetched list. GetFieldsPermission joins the field ids into one semicolon-separated value and
- * queries FieldPermissionModel with four filter conditions. GetFieldPermission then scans the
- * returned list and falls back to AlwaysAlterable for fields that have no entry.
+ * the fetched list. GetFieldsPermission queries FieldPermissionModel either for given field ids,
+ * joined into one semicolon-separated value, with four filter conditions, or for every field of
+ * the object with three. GetFieldPermission then scans the returned list and falls back to
+ * AlwaysAlterable for fields that have no entry.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using fenriRen.Helper;
 using fenriRen.ViewModels;
 using fenriRen.WebService;
@@ -35,6 +37,14 @@
             return ObjectFieldPermission.AlwaysAlterable;
         }
 
+        // Fetches the entries of every field of the object in the permission group, for callers that
+        // do not know the field ids up front. Fields without an entry are not in the list, and
+        // GetFieldPermission treats them as AlwaysAlterable.
+        public static async Task<List<FieldPermission>> GetFieldsPermission(string permissionGroupId, string objectId)
+        {
+            return await QueryFieldsPermission(permissionGroupId, objectId, null);
+        }
+
         public static async Task<List<FieldPermission>> GetFieldsPermission(string permissionGroupId, string objectId, string[] fieldIds)
         {
             var fieldsFilterValue = "";
@@ -51,32 +61,42 @@
                 }
             }
 
+            return await QueryFieldsPermission(permissionGroupId, objectId, fieldsFilterValue);
+        }
+
+        private static async Task<List<FieldPermission>> QueryFieldsPermission(string permissionGroupId, string objectId, string fieldsFilterValue)
+        {
             var viewModel = new FieldPermissionModel();
 
+            // Null asks for every field of the object. An empty string, as an empty array of ids
+            // gives, is still sent as a field condition. That condition stands last in each array
+            // below, so taking only the first three elements leaves out just that one.
+            var conditionCount = fieldsFilterValue == null ? 3 : 4;
+
             // The three Equals conditions match the permission group, the constant "2" and the
-            // object id, and IsAnyOf matches the joined field list. The arrays are paired by
-            // index, so the four ids, operators and values must stay aligned.
+            // object id, and IsAnyOf, when it is included, matches the joined field list. The
+            // arrays are paired by index, so the four ids, operators and values must stay aligned.
             return await viewModel.GetItems(ConnectionHelper.GetFilters(new string[]
             {
                 "d407035d-4a74-426d-83a1-57da59ffc660",
                 "5c6e520c-813e-4a70-992c-7beb3c119770",
                 "8fc99a34-d8dc-41d1-8d86-dc11d2b9affa",
                 "03c8c2c2-c825-483b-9705-63a03bd7a54e"
-            },
+            }.Take(conditionCount).ToArray(),
                 new FilterComparisonOperator[]
                 {
                     FilterComparisonOperator.Equals,
                     FilterComparisonOperator.Equals,
                     FilterComparisonOperator.Equals,
                     FilterComparisonOperator.IsAnyOf
-                },
+                }.Take(conditionCount).ToArray(),
                 new[]
                 {
                     permissionGroupId,
                     "2",
                     objectId,
                     fieldsFilterValue
-                }));
+                }.Take(conditionCount).ToArray()));
         }
     }
 }
